A running level action sequence cannot be halted and picked up again. Once started, the head action gets the frame time every frame until the list is empty. The only exit is the final Finished state, and a sequence cannot be restarted, so nothing can hold a sequence during a menu, a dialogue or a gameplay interruption.

The sequencer should be able to pause and resume. This should work from code and also from optional key events on the same listener used for the start event. While paused, the current action must not advance. Sequencers that do not use pausing must behave exactly as they do today.

Today the sequencer has three states. Waiting turns into Processing through Begin, and Processing turns into Finished once the list of actions runs out. Update only works while the state is Processing. In that state it takes the head of m_ProcessingActions, calls InternalProcess with Time.deltaTime, and removes the action when it reports done. No state means "started but holding", so there is no supported way to stop time flowing into the current action.

Take a list of two actions, "First" lasting 0.2 seconds and a second one, and suppose a dialogue opens 0.1 seconds into the first. Under the present lines, every frame of that dialogue still passes its deltaTime to the first action. About one more tenth of a second later it completes and the second action starts, even though the player is looking at something else. A caller could switch off the whole component to stop Update. That also affects anything else the component does, and the sequencer still reports IsProcessing as true while nothing moves, so the reported state would be wrong.

Going back to Waiting to hold the sequence would be a trap. Begin accepts Waiting again and then runs m_ProcessingActions.Clear() before it re-fetches the list. The existing behaviour shows that the processing list is the same object that GetLevelActions returns: after the first action completes, GetLevelActions yields only the second one. On a resumed sequence, Clear would therefore wipe the remaining actions out of the shared list, and the sequence would finish at once on the next frame. A separate state is the only clean option, so I add Paused to the protected EState enum. I put it after Finished so that the explicit Waiting = 0 and the order of the existing members stay as they are.

Update needs no change to respect a pause. Its body runs only when m_eState is Processing, so a Paused sequencer simply skips the frame. The head action keeps whatever time it has already accumulated and receives nothing until the state returns to Processing. This is also why pausing cannot corrupt the list. Nothing is removed while paused, so after a pause in the middle of the first action, GetLevelActions still holds both actions, and after Resume the first action continues where it stopped.

The public surface consists of Pause, Resume and an IsPaused property beside IsProcessing and IsFinished. Pause only acts in Processing, and Resume only acts in Paused. That makes both idempotent and keeps the rest of the state machine intact. Pausing a Waiting sequencer does nothing, so it cannot be used to skip Begin. Pausing a Finished one does nothing either, which keeps the rule in the header comment that nothing leaves Finished. Begin already refuses any state other than Waiting, so a start key event that arrives while paused is ignored and does not restart anything. I make Pause and Resume virtual like Begin and Update, because the cutscene sequencer already derives from this class and overrides those two. A subclass will probably want to react to pausing too.

While paused, IsProcessing reports false and IsFinished reports false. I think that is the honest answer: the sequence is neither advancing nor done. Code that waits for IsFinished keeps waiting across a pause, which is what it should do. m_IsDone remains false throughout, because Begin and Update have already set it false and only the finishing branch sets it true.

Pausing from code alone does not cover the setups this class already supports through key events, where a designer wires a sequence to a gate or trigger without writing code. So I add two inspector strings for a pause event ID and a resume event ID. They are subscribed on the same listener named by m_KeyEventListenerID, using the same KeyEventSub_Cue and Subscribe pattern that SubscribeToKeyEvent uses. I prefer two separate events over a single toggle event. A toggle fired twice by accident, or fired once before Begin, would leave the sequence in the opposite state from the one intended. With separate events, each one states the target state, and Pause and Resume ignore a request that does not fit the current state.

These subscriptions are independent of m_Trigger. A sequencer started by hand may still want to be paused by an event, so Start subscribes to them after the existing trigger check. Each one is subscribed only when its ID is non-empty, and I use string.IsNullOrEmpty so that a null coming from serialization counts as empty too. With both fields left empty, nothing new is subscribed and nothing new is unsubscribed, so existing scenes see no difference. That includes the key-event setup that only sets m_Trigger and m_KeyEventID.

Each subscription needs its own reference string for MarkUnsubscribe. I take it from the same static counter, s_iKeyEventSubID, in the same string format. The counter is shared, so the pause and resume references cannot collide with the start subscription or with any other sequencer. The comment on that counter stays true as written. Each subscription also gets its own boolean, mirroring m_bKeyEventSubscribed, so unsubscribing is safe to call repeatedly and only touches what was actually subscribed.

Cleanup happens in two places. OnDestroy already drops a pending start subscription, and it now drops the pause and resume subscriptions as well, so its doc comment moves to the plural. I also drop them in Update at the moment the state becomes Finished. A finished sequencer can never pause or resume, because both calls would be ignored, so keeping those listeners alive on the listener would be pure waste. An empty list reaches that branch on its first processed frame and unsubscribes there as well. Calling it in the finished branch does no harm when nothing was subscribed.

The handlers take the same (object target, string param="") signature as OnKeyEvent, so they fit KeyEventListener.OnNotify. Like the existing subscription, they fill both notify slots with the same handler. They only call Pause and Resume, so all the state rules stay in one place.

The class header currently describes only Waiting, Processing and Finished. I add a sentence saying that a running sequencer can be paused and resumed by hand or by optional key events, and that a paused head action gets no frame time. The existing sentence saying that nothing leaves Finished remains accurate.

A test should set up the two-action sequence, begin it, run one Update, and call Pause. It should then check that IsPaused is true and IsProcessing is false, run several Updates, and confirm that GetLevelActions still holds both actions. After Resume it should check that IsProcessing is true and that the sequence finishes as before. Further cases should cover Pause while Waiting leaving IsPaused false and Begin still working, Begin while paused being ignored, and Resume on a processing sequencer changing nothing. The existing empty-sequencer case should still end in IsFinished.

@@ -2,7 +2,9 @@
  * Runs a LevelActionList's actions one after another. The head action is processed with the frame
  * time and removed once it reports done. A sequencer starts in Waiting and moves to Processing on
  * Begin, which is called by hand or by a key-event subscription made in Start. It ends in
- * Finished, which nothing in this class leaves, so each sequencer runs once.
+ * Finished, which nothing in this class leaves, so each sequencer runs once. A running sequencer
+ * can be paused and resumed, by hand or by optional key events; while paused the head action
+ * receives no frame time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 		Waiting					= 0,
 		Processing,
 		Finished,
+		Paused,
 	}
 
 	[SerializeField] protected LevelActionList m_LevelActionList;
@@ -26,6 +29,8 @@
 	public string Notes;
 	public string m_KeyEventListenerID = string.Empty;
 	public string m_KeyEventID = string.Empty;
+	public string m_PauseKeyEventID = string.Empty;
+	public string m_ResumeKeyEventID = string.Empty;
 
 	protected EState		m_eState = EState.Waiting;
 
@@ -40,6 +45,11 @@
 
 	private string m_KeyEventSubscriptionRef = string.Empty;
 
+	private bool	m_bPauseKeyEventSubscribed = false;
+	private bool	m_bResumeKeyEventSubscribed = false;
+	private string m_PauseKeyEventSubscriptionRef = string.Empty;
+	private string m_ResumeKeyEventSubscriptionRef = string.Empty;
+
 	//**********************
 	public virtual void Start()
 	{
@@ -47,18 +57,45 @@
 		{
 			SubscribeToKeyEvent();
 		}
-	}
-
-	/// <summary>
-	/// A key event subscription still waiting is dropped with the sequencer.
+		// Pause and resume events work whatever starts the sequence.
+		SubscribeToPauseKeyEvents();
+	}
+
+	/// <summary>
+	/// Key event subscriptions still waiting are dropped with the sequencer.
 	/// </summary>
 	void OnDestroy()
 	{
 		UnsubscribeFromKeyEvent();
+		UnsubscribeFromPauseKeyEvents();
 	}
 
 	public bool IsProcessing { get { return m_eState == EState.Processing; } }
 	public bool IsFinished { get { return m_eState == EState.Finished; } }
+	public bool IsPaused { get { return m_eState == EState.Paused; } }
+
+	/// <summary>
+	/// Holds a processing sequence; the head action gets no frame time until Resume. Ignored in
+	/// any other state, so a waiting sequence cannot be paused and a finished one stays finished.
+	/// </summary>
+	public virtual void Pause()
+	{
+		if( m_eState == EState.Processing )
+		{
+			m_eState = EState.Paused;
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused sequence from the action it was paused on. Ignored unless paused.
+	/// </summary>
+	public virtual void Resume()
+	{
+		if( m_eState == EState.Paused )
+		{
+			m_eState = EState.Processing;
+		}
+	}
 
 	//Level action sequence starts the level process when the level starts
 	//*****************
@@ -101,6 +138,8 @@
 			{
 				m_IsDone = true;
 				m_eState = EState.Finished;
+				// A finished sequence can no longer pause or resume.
+				UnsubscribeFromPauseKeyEvents();
 			}
 		}
 	}
@@ -149,4 +188,53 @@
 			m_bKeyEventSubscribed = true;
 		}
 	}
+
+	public void OnPauseKeyEvent(object target, string param="")
+	{
+		Pause();
+	}
+
+	public void OnResumeKeyEvent(object target, string param="")
+	{
+		Resume();
+	}
+
+	private void SubscribeToPauseKeyEvents()
+	{
+		// Each event is only subscribed when its ID is set, so sequencers without them are untouched.
+		if(m_bPauseKeyEventSubscribed == false && !string.IsNullOrEmpty(m_PauseKeyEventID))
+		{
+			KeyEventSub_Cue sub = new KeyEventSub_Cue();
+			sub.SetEventID(m_PauseKeyEventID);
+
+			m_PauseKeyEventSubscriptionRef = "LevelActionSequencer["+"KE"+(s_iKeyEventSubID++)+"]";
+			KeyEventManager.GetInstance().GetListenerByID(m_KeyEventListenerID).Subscribe( sub, new KeyEventListener.OnNotify(OnPauseKeyEvent), new KeyEventListener.OnNotify( OnPauseKeyEvent), ref m_PauseKeyEventSubscriptionRef);
+			m_bPauseKeyEventSubscribed = true;
+		}
+
+		if(m_bResumeKeyEventSubscribed == false && !string.IsNullOrEmpty(m_ResumeKeyEventID))
+		{
+			KeyEventSub_Cue sub = new KeyEventSub_Cue();
+			sub.SetEventID(m_ResumeKeyEventID);
+
+			m_ResumeKeyEventSubscriptionRef = "LevelActionSequencer["+"KE"+(s_iKeyEventSubID++)+"]";
+			KeyEventManager.GetInstance().GetListenerByID(m_KeyEventListenerID).Subscribe( sub, new KeyEventListener.OnNotify(OnResumeKeyEvent), new KeyEventListener.OnNotify( OnResumeKeyEvent), ref m_ResumeKeyEventSubscriptionRef);
+			m_bResumeKeyEventSubscribed = true;
+		}
+	}
+
+	private void UnsubscribeFromPauseKeyEvents()
+	{
+		if(m_bPauseKeyEventSubscribed)
+		{
+			KeyEventManager.GetInstance().GetListenerByID(m_KeyEventListenerID).MarkUnsubscribe(m_PauseKeyEventID, m_PauseKeyEventSubscriptionRef, m_KeyEventListenerID);
+			m_bPauseKeyEventSubscribed = false;
+		}
+
+		if(m_bResumeKeyEventSubscribed)
+		{
+			KeyEventManager.GetInstance().GetListenerByID(m_KeyEventListenerID).MarkUnsubscribe(m_ResumeKeyEventID, m_ResumeKeyEventSubscriptionRef, m_KeyEventListenerID);
+			m_bResumeKeyEventSubscribed = false;
+		}
+	}
 }
